The Swagger documentation for the thesaurus endpoint says that the Data property holds a list of key/value items, but it stops there. The item type gets no explanation, so an API reader has to guess what the key identifies and what the value contains. The schema should document the item and both its fields, in Italian like the rest, without changing the endpoint's behaviour.

In OnModelCreated the Data property has its documented type set to `IEnumerable<KeyValuePairItem>` and gets a description saying the localized resources are organized by key/value. The method ends there. Nothing follows up on the type just introduced, so KeyValuePairItem gets neither a place in the model catalog nor any text from this hook. The type of Data is only recorded as a reference to another class, and describing Data does not describe what its elements contain. Unless another metadata module happens to register the item, its definition probably ends up bare or missing in the generated document.

The natural fix is to treat the item as a model in its own right: register it through `ModelCatalog.AddModel<KeyValuePairItem>()` and set descriptions on the returned model and its properties, as the file header says is already done for ThesaurusDataDTO. I could instead lengthen the description of Data to explain the key and the value, but that puts field documentation on the wrong node, and a schema viewer would still show the two fields without text. I put the work in a small private method called right after Data is described, because it concerns a third type and OnModelCreated is easier to read when it only says that this happens.

The wording needs some care. KeyValuePairItem is a general name, and the catalog is injected, so other documentation modules probably share it and may use the same type. If so, whichever module runs last decides the text. I therefore keep the Italian descriptions neutral: they speak of a localized resource and its key, and mention neither the thesaurus nor IdVoceTS. It still has to be checked that AddModel tolerates a type that is already registered, in case another module adds the item first.

For the lookups I use `Single` with an ordinal comparison on "Key" and "Value". The existing comment beside Data speaks of Key/Value string pairs, so those should be the property names, but the class itself should be checked. A wrong name makes `Single` throw InvalidOperationException while the documentation is being built, which I prefer to a description that silently never appears. Concretely, for the property named "Key" this hook sets no description today; afterwards it reads "La chiave che identifica la risorsa localizzata". For "Value" it goes from nothing set here to "Il testo localizzato associato alla chiave".

The header comment lists the models these hooks cover, so it has to mention the item as well. The type and description of Data stay as they are, and only documentation metadata is touched. A test should build the module against a real catalog, then assert that KeyValuePairItem is present with a description, that both of its properties carry their texts, and that Data is still typed as a sequence of that item. A second case with the item registered beforehand would settle the shared catalog question.

@@ -1,7 +1,7 @@
 /*
  * Fills in the Swagger documentation for the thesaurus endpoint through the same three base-class
  * hooks. They cover the tag text, the ThesaurusDTO model together with the nested ThesaurusDataDTO
- * model, and the GET operation with its required id query parameter. Each hook runs its base
+ * and KeyValuePairItem models, and the GET operation with its required id query parameter. Each hook runs its base
  * implementation before annotating. The documented type of the Data property is replaced with a
  * list of KeyValuePairItem, so the schema shows key/value pairs.
  */
@@ -73,6 +73,27 @@
             // string pairs. The C# type of the DTO property is not altered.
             data.Type = typeof(IEnumerable<KeyValuePairItem>);
             data.Description = "La lista risorse localizzate recuperate dal thesaurus, organizzate per chiave/valore";
+
+            // Data now refers to KeyValuePairItem, so that type needs its own documentation too.
+            DescribeKeyValuePairItem();
+        }
+
+        /// <summary>
+        /// Registers KeyValuePairItem, the documented element type of the Data property, in the
+        /// model catalog and describes its two fields.
+        /// </summary>
+        private void DescribeKeyValuePairItem()
+        {
+            var item = ModelCatalog.AddModel<KeyValuePairItem>();
+
+            // The texts do not mention the thesaurus, because the item type is generic and the
+            // catalog may be shared with other metadata modules.
+            item.Description = "Una risorsa localizzata, espressa come coppia chiave/valore";
+
+            // As for the other models, Single throws InvalidOperationException if a property name
+            // does not match.
+            item.Properties.Single(p => string.Equals("Key", p.Name)).Description = "La chiave che identifica la risorsa localizzata";
+            item.Properties.Single(p => string.Equals("Value", p.Name)).Description = "Il testo localizzato associato alla chiave";
         }
 
         protected override void OnRoutingDescriptionsCreated()
